The multiple pulse wizard lets OK through even when every box is unchecked. The form then writes all-false choices into the ShowMP* settings and returns DialogResult.OK. The caller gets an accepted selection that asks for nothing: no pulse count and no measurement. Those empty choices also become the starting point the next time the form opens.

OK should refuse an empty selection. It should tell the user that at least one item has to be chosen, leave the stored settings alone, and keep the dialog open so the choice can be fixed. Selections with any box checked should behave exactly as they do now.

Today the constructor loads the eight boxes. `pulseCountSpinEditor` and seven measurement boxes come from `Settings.Default`, and `pulseCountCheckBox` is forced to true. `okButton_Click` copies `PulseCount` and the seven measurement `Selected` properties back into the settings without looking at them, sets `DialogResult = DialogResult.OK` and closes. Nothing anywhere asks whether the user actually chose anything.

The caller in the automatic measurement form creates the wizard and then asks each of `PulseCountSelected`, `RiseTimeSelected` and the other measurement properties in turn. It builds what it shows from the ones that are true. If all eight are false, that caller receives an accepted result that asks for an empty table.

The damage is not limited to that one call. The seven ShowMP* settings are overwritten with false, so the next opening starts with every measurement box cleared. Only the pulse count box comes back checked, because it has no setting of its own. The user then has to rebuild the selection by hand.

There are two obvious ways to fix this. One is to keep the OK button disabled while nothing is checked. The other is to check the selection when OK is pressed. The first means wiring change events on every box and toggling the OK button's enabled state. The boxes only show up here through `Checked`, and I would rather not depend on which event type the designer's controls expose. The second needs nothing beyond what the form already uses: the `Selected` properties, `DialogResult`, `Close` and `System.Windows.Forms`. So I check at OK time.

I also have to decide what counts as "something selected". `PulseCountSelected` is read by the caller as its own choice, independent of the measurements, so the count alone may well be a meaningful table. Requiring one of the seven measurements would block a choice the caller appears to accept. The rule is therefore that at least one of all eight boxes must be checked. I expose it as a public read-only `AnySelected` built from the existing properties. Then the rule lives in one place, and a caller can ask the same question if it ever wants to. It is a new member, so nothing that callers read today changes.

When the check fails, `okButton_Click` returns before writing any setting. That keeps the stored choices as they were, in line with what the cancel path already promises.

There is one subtlety about closing. I cannot rule out that the designer gave `okButton` a `DialogResult` of OK. If it did, the button would set the form's result before my handler runs, and a modal form closes as soon as its result is not None. Setting `DialogResult = DialogResult.None` in the failure branch keeps the dialog open either way. It costs nothing when the button carries no result.

The warning itself goes into a small private `WarnNothingSelected` helper. It uses `MessageBox.Show` with the form as owner, the form's own `Text` as caption, and a warning icon, so no new import or library is needed. The message text sits in a private constant at the top of the class. Afterwards focus moves to `pulseCountCheckBox`, since that is the box the form checks by default and the quickest way back to a valid choice.

Here is an example. Suppose the user unchecks the pulse count box and all seven measurement boxes, leaves the spinner at 5, and presses OK. Today `NumMPPulses` becomes 5, all seven ShowMP* settings become false, ShowDialog returns OK, and every `Selected` property reads false. With the check in place, `AnySelected` is false. The warning appears, no setting is touched, the result stays None and the form stays open.

A second example is a selection where only `avgCheckBox` is checked and the spinner shows 3. `AnySelected` is true, and the handler runs exactly the lines it runs today: `NumMPPulses` is 3, `ShowMPAvg` is true, the rest are false, and the result is OK. Nothing changes for any selection with at least one box checked.

Some edge cases need checking. Stored settings with every ShowMP* value false no longer risk trapping anyone. The constructor still checks the pulse count box, so a freshly opened form always passes until the user clears that box too. I note this in the constructor's comment. Cancel and closing with the window's own close button are unaffected, because the check only runs in the OK handler. The file header and the class summary both describe OK as unconditional, so I update them to mention the refusal.

A test should pin down three things. First, with all eight boxes cleared, OK leaves the dialog result at None and every ShowMP* setting and `NumMPPulses` unchanged. Second, with any single box checked, including only `pulseCountCheckBox`, OK stores the choices and returns OK as before. Third, `AnySelected` reflects each of the eight boxes individually.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills the controls from the stored settings, and the Selected properties read
  * the controls at the moment they are called. OK writes the choices back and closes with
- * DialogResult.OK. Cancel closes without writing anything. A caller reads the properties after
+ * DialogResult.OK, unless every box is unchecked: then it warns, writes nothing and keeps the
+ * form open. Cancel closes without writing anything. A caller reads the properties after
  * ShowDialog returns.
  */
 using System;
@@ -13,10 +14,14 @@
     /// <summary>
     /// Chooses how many pulses (1 to 20) the multiple pulse table covers and which measurements it
     /// shows for each. The choices start from, and on OK are kept in, the NumMPPulses and ShowMP*
-    /// settings.
+    /// settings. OK is refused while neither the pulse count nor any measurement is chosen.
     /// </summary>
     internal partial class MultiPulseWizardForm : RadForm
     {
+        // Shown when OK is pressed with every box unchecked; the form then stays open.
+        private const string NothingSelectedMessage =
+            "Select the pulse count or at least one measurement to show in the multiple pulse table.";
+
         public MultiPulseWizardForm()
         {
             InitializeComponent();
@@ -31,7 +36,8 @@
             avgCheckBox.Checked = Settings.Default.ShowMPAvg;
             minCheckBox.Checked = Settings.Default.ShowMPMin;
             // No setting holds this choice, so the box starts checked every time the form opens,
-            // and okButton_Click does not store it.
+            // and okButton_Click does not store it. Because it starts checked, a freshly opened
+            // form always passes the empty-selection check in okButton_Click.
             pulseCountCheckBox.Checked = true;
         }
 
@@ -80,8 +86,31 @@
             get { return minCheckBox.Checked; }
         }
 
+        /// <summary>
+        /// True when at least one box is checked: the pulse count or any of the seven
+        /// measurements. OK refuses to close while this is false.
+        /// </summary>
+        public bool AnySelected
+        {
+            get
+            {
+                return PulseCountSelected || RiseTimeSelected || FallTimeSelected ||
+                    PulsePositionSelected || PulseWidthSelected || PulseMaxSelected ||
+                    PulseAvgSelected || PulseMinSelected;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!AnySelected)
+            {
+                // Nothing is stored and the form stays open. DialogResult is reset in case the
+                // button itself carries DialogResult.OK, which would otherwise close the form.
+                DialogResult = DialogResult.None;
+                WarnNothingSelected();
+                return;
+            }
+
             // The settings are changed in memory only; nothing in this form calls Save on them.
             Settings.Default.NumMPPulses = PulseCount;
             Settings.Default.ShowMPRise = RiseTimeSelected;
@@ -97,6 +126,15 @@
             Close();
         }
 
+        private void WarnNothingSelected()
+        {
+            MessageBox.Show(this, NothingSelectedMessage, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            // The pulse count box is the one the form checks by default, so it is the quickest
+            // way back to a valid choice.
+            pulseCountCheckBox.Focus();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The settings are left as they were, so the next opening starts from the values last
